Custom rules format errors carry a begin and an end position, but a localized message can only show where the problem starts. Placeholders for the end line and end column are left in the text as written. So a translator cannot say "from 3:14 to 5:2", and templates that try it show raw braces to the user. Templates should be able to use the end position, plus one compact form of the whole range that reads naturally for a single point, a span on one line and a span across lines. The JSON and MessagePack shapes of the error must not change.

The error keeps four coordinates, BeginLine, EndLine, BeginColumn and EndColumn. All four take part in equality and in both hash methods. Only the first of each pair reaches the message, though. FormatErrorMessageInternal replaces {message}, {beginLine} and {beginColumn} and nothing else. Both the header comment and the method's doc comment say plainly that the end position is not substituted. The end data is already there and already serialized, and it is simply dropped at the one point where a user would see it.

The cost shows up as soon as a template wants a range. Take the template "{message} at {beginLine}:{beginColumn} to {endLine}:{endColumn}" with original text "Unexpected token". The constructor order is beginLine, endLine, beginColumn, endColumn, so the arguments 3, 5, 14, 2 give BeginLine 3, EndLine 5, BeginColumn 14 and EndColumn 2. Today the result is "Unexpected token at 3:14 to {endLine}:{endColumn}". After the change it becomes "Unexpected token at 3:14 to 5:2".

Adding {endLine} and {endColumn} is the obvious part. A translator who wants a tidy range still has to choose between "3:14-3:14", "3:14-3:20" and "3:14-5:2" inside one fixed template, and cannot do that. A template has no conditionals. So I also want a {range} placeholder that picks its own shape. It gives "3:14" when begin and end are the same point, "3:14-20" when both ends are on one line, and "3:14-5:2" otherwise. The logic belongs on the error itself, because only the error knows its four coordinates.

That logic goes in a public FormatRange method rather than being inlined in the Replace chain. Callers that build non-localized text, such as a log line or a tooltip, can use the same compact form without inventing their own. Public methods are invisible to both serializers, so nothing about the wire shape moves. The two checks it needs, one line and one position, become read-only properties IsSingleLine and IsSinglePosition. They are useful to callers deciding how to highlight the span, and they make FormatRange read as three plain cases.

Those properties are the main risk to the stored format. The class is a keyed [MessagePackObject], and every public instance property must carry either a Key or IgnoreMember. Giving them new keys would change the MessagePack array that saved data and peers depend on. So both get [IgnoreMember]. They also get [JsonIgnore]; otherwise Newtonsoft would start writing IsSingleLine and IsSinglePosition into every serialized error. HasContent and UseLocalization already follow exactly this pattern, so I copy it. The constructor marked with JsonConstructor and SerializationConstructor keeps its four parameters, so deserialization is untouched. I also extend the doc comment over the coordinate properties to say that the derived flags are kept out of both formats.

Placeholder names are now six strings used in more than one place: in the Replace chain, and conceptually in the doc comments and in whatever builds templates. I put them in public const fields in their own region at the top of the class. Constants are static, so neither serializer sees them. The method body then reads as a list of names instead of brace literals that are easy to mistype. The literal text of each placeholder stays exactly as before, so every existing template keeps working.

Replacement order matters a little. The present chain substitutes {message} first and the positions afterwards. This means an original error text that happens to contain "{beginLine}" gets that token filled in too. Changing that is outside this task and would change output for such messages, so {message} stays first. {range} goes right after it, then the four single coordinates. The range output is only digits, colons and hyphens, with no braces. So it cannot create a new placeholder for a later Replace to catch, and the placement relative to the coordinate placeholders does not change any result.

Another template shows the new form. Take "{message} ({range})" with arguments 3, 3, 14, 20, so both ends are on line 3 and the columns are 14 and 20. Today it yields "Unexpected token ({range})". With the change it yields "Unexpected token (3:14-20)". With 3, 3, 14, 14 it yields "Unexpected token (3:14)". With 3, 5, 14, 2 it yields "Unexpected token (3:14-5:2)".

On edge cases, nothing validates the coordinates today. An end before the begin can be constructed and deserialized. FormatRange does not reorder or clamp them; it prints them as stored. A span from line 5 back to line 3 shows as "5:2-3:14" rather than silently turning into something else. The doc comment says so. Zero or negative values are also printed as they are, through the same int ToString the existing code already uses for BeginLine and BeginColumn. I keep that call so all numbers in one message are formatted the same way. When EndLine equals BeginLine but the columns differ, IsSingleLine holds and IsSinglePosition does not, which gives the "3:14-20" form.

What callers notice is deliberately narrow. A template that contained {endLine}, {endColumn} or {range} now gets values where it used to show the literal placeholder. The constants, the two flags and FormatRange are new public members. Templates using only {message}, {beginLine} and {beginColumn} give exactly what they give today. Equality, GetHashCode and ComputeHash are not touched, and they already cover all four coordinates in the same order. The header comment and the method's example comment both state that the end position is not substituted. Both become false, so both are rewritten to describe the new placeholders and to note that the derived properties are never serialized.

Tests should pin down the three range shapes with the values above. They should check that {endLine} and {endColumn} are substituted, and that an end before the begin is printed as stored. A template without the new placeholders must give the same text as before. A round trip through JSON must show only the four coordinate properties in the output, and a MessagePack round trip must still produce a four-element array in key order 0 to 3.

I considered putting the range logic in a shared helper or in ErrorBase. Other errors carry no positions, though, and a text range is this class's own job. Keeping the logic here means no sibling error changes.

@@ -1,8 +1,8 @@
 /*
  * Locates a problem in custom rules text by a begin and end line and column, carried through JSON
  * and MessagePack and always marked for localization. A template is filled with the triggering
- * error text and the begin position. The end position is kept for equality and hashing but is not
- * substituted into the message.
+ * error text, the begin and end positions and a compact form of the whole range. The derived
+ * range properties are computed from the four coordinates and are never serialized.
  */
 using System;
 using MessagePack;
@@ -17,6 +17,24 @@
     [MessagePackObject]
     public sealed class CustomRulesFormatError : ErrorBase, IEquatable<ErrorBase>
     {
+        #region Placeholders
+
+        /// <summary>Placeholder replaced by the triggering error text.</summary>
+        public const string MessagePlaceholder = "{message}";
+
+        public const string BeginLinePlaceholder = "{beginLine}";
+
+        public const string BeginColumnPlaceholder = "{beginColumn}";
+
+        public const string EndLinePlaceholder = "{endLine}";
+
+        public const string EndColumnPlaceholder = "{endColumn}";
+
+        /// <summary>Placeholder replaced by the compact range, see <see cref="FormatRange"/>.</summary>
+        public const string RangePlaceholder = "{range}";
+
+        #endregion
+
         #region Construction
 
         [JsonConstructor]
@@ -36,7 +54,8 @@
         /// <summary>
         /// With no JsonProperty, JSON uses the property names, which Newtonsoft matches to the
         /// lower-camel constructor parameters ignoring case; keys 0 to 3 fix the MessagePack array
-        /// order.
+        /// order. The derived range flags carry JsonIgnore and IgnoreMember, so neither format
+        /// changes.
         /// </summary>
         [Key(0)]
         public int BeginLine { get; }
@@ -49,6 +68,20 @@
 
         [Key(3)]
         public int EndColumn { get; }
+
+        /// <summary>
+        /// True when the error begins and ends on the same line.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsSingleLine => BeginLine == EndLine;
+
+        /// <summary>
+        /// True when the error points at a single position rather than a span.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsSinglePosition => IsSingleLine && BeginColumn == EndColumn;
 
         [JsonIgnore]
         [IgnoreMember]
@@ -64,15 +97,41 @@
 
         /// <summary>
         /// Example: the template "{message} at {beginLine}:{beginColumn}", with original
-        /// "Unexpected token", BeginLine 3 and BeginColumn 14, gives "Unexpected token at 3:14";
-        /// {endLine} and {endColumn} are left untouched.
+        /// "Unexpected token", BeginLine 3 and BeginColumn 14, gives "Unexpected token at 3:14".
+        /// {endLine} and {endColumn} take the end position, and {range} takes the compact form
+        /// from <see cref="FormatRange"/>. The error text is substituted first, as before.
         /// </summary>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
             return message
-                .Replace("{message}", originalErrorMessage)
-                .Replace("{beginLine}", BeginLine.ToString())
-                .Replace("{beginColumn}", BeginColumn.ToString());
+                .Replace(MessagePlaceholder, originalErrorMessage)
+                .Replace(RangePlaceholder, FormatRange())
+                .Replace(BeginLinePlaceholder, BeginLine.ToString())
+                .Replace(BeginColumnPlaceholder, BeginColumn.ToString())
+                .Replace(EndLinePlaceholder, EndLine.ToString())
+                .Replace(EndColumnPlaceholder, EndColumn.ToString());
+        }
+
+        /// <summary>
+        /// Formats the range compactly: "3:14" for a single position, "3:14-20" when both ends
+        /// lie on one line, and "3:14-5:2" otherwise. The coordinates are printed as stored,
+        /// even if the end comes before the begin.
+        /// </summary>
+        public string FormatRange()
+        {
+            string begin = BeginLine.ToString() + ":" + BeginColumn.ToString();
+
+            if (IsSinglePosition)
+            {
+                return begin;
+            }
+
+            if (IsSingleLine)
+            {
+                return begin + "-" + EndColumn.ToString();
+            }
+
+            return begin + "-" + EndLine.ToString() + ":" + EndColumn.ToString();
         }
 
         #endregion
